Types without a special surrogate always have their JSON property names matched case-insensitively, and an application cannot change that short of supplying a surrogate factory for every type. Let applications opt in to case-sensitive matching for these types, with today's behaviour remaining the default.

When TypeSurrogateFactory is null, every type gets a DynamicTypeSurrogate built with caseSensitive fixed to false. The surrogate class already takes that choice as a constructor argument, but the literal here settles it for the whole application. Anyone who wants strict names has to set TypeSurrogateFactory, and once it is set it is asked for every type, so a full replacement is needed just to flip one boolean.

I add a static boolean, CaseSensitivePropertyNames, next to TypeSurrogateFactory and pass it to the constructor in place of the literal. An auto-property of type bool starts as false, so an application that never touches it gets exactly the arguments it gets today. I considered applying the option to factory results too, but those are arbitrary ITypeSurrogate objects that make their own matching decisions, so the option covers only the default branch and its documentation says so.

Take a type with a property Name and a JSON member name. Under the present lines the surrogate is created with caseSensitive: false, so the member matches. With the option left alone the argument is still false and the result is the same. With the option set to true the surrogate is created with caseSensitive: true, and name should no longer match Name, while a member spelled Name still does. The serializers also obtain their surrogates this way, so the setting reaches the writing side as well; I expect no difference there, but that has to be checked in DynamicTypeSurrogate.

The value is read when a surrogate is created, and surrogates are cached, so flipping it later leaves already cached types as they were. I don't make the setter empty the cache: TypeSurrogateFactory is a plain auto-property with no such side effect, and two neighbouring settings should behave alike. The remarks point to ClearTypeSurrogates instead. A test should pin the insensitive default, strict matching once the option is on and the cache cleared, and a factory surrogate being returned regardless of the option. It should restore the static state afterwards.

@@ -32,6 +32,21 @@
         /// </para>
         /// </remarks>
         public static Func<Type, ITypeSurrogate> TypeSurrogateFactory { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether default type surrogates match property names
+        /// case-sensitively. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is read when a default type surrogate is created. Call ClearTypeSurrogates after changing
+        /// it, so that types with an already cached surrogate pick it up.
+        /// </para>
+        /// <para>
+        /// Type surrogates created by TypeSurrogateFactory are not affected.
+        /// </para>
+        /// </remarks>
+        public static bool CaseSensitivePropertyNames { get; set; }
 
         /// <summary>
         /// TimeSpanJsonSerializer and ErrorUidSerializer also appear in the serializer table, so
@@ -114,9 +129,9 @@
             // call can send a null factory into the call below.
             if ( TypeSurrogateFactory == null )
             {
-                // The default surrogate matches property names case-insensitively, unlike the
-                // constructor overload taking only a type, which is case-sensitive.
-                return new DynamicTypeSurrogate( type, caseSensitive: false );
+                // Unless configured otherwise, the default surrogate matches property names
+                // case-insensitively, unlike the constructor overload taking only a type.
+                return new DynamicTypeSurrogate( type, caseSensitive: CaseSensitivePropertyNames );
             }
 
             // Whatever the factory returns is cached as is, including null, despite the NotNull
